When saving a new pet photo fails, the profile page shows only the alert "Error upload image". The picture the user chose is still held in memory at that point, but nothing lets them use it: both tap targets start the photo choice from scratch, so one dropped connection means finding the picture again. Let a tap on the pet photo send the failed picture again, for the same pet only, while the change icon still leads to choosing another one. The alert should tell the user about this. Demo workspaces must stay locked as they are.

The failure branch of TaskPetProfileImageSave_OnAfterAsync does one thing: it calls ShowDialog with "Error upload image". The success branch closes both streams and sets them to null, so after a failure pMemoryStream and pBitmapStream are still set. The field's own summary says the buffer is kept until the save succeeds. The page therefore pays to hold on to the picture and then offers no way to use it.

The taps show the same gap. In AttachEvents both ivPetImage and ivChangeImage go to IvChangeImage_Click, which either shows the demo lock or carries on towards the picker. After a failed save, both widgets send the user back to choosing a picture. On a phone the usual cause is probably a brief loss of network, and then the right action is simply to send the same bytes again.

Having two widgets wired to one handler makes the way in easy to find. I give ivPetImage its own handler, IvPetImage_Click, and leave ivChangeImage where it is. The photo resends when there is something to resend and otherwise calls IvChangeImage_Click. The icon keeps its present meaning at all times, so a user who dislikes the failed picture can still choose another.

An alternative is to ask in the alert itself, with a retry button. Apart from the demo lock dialog, the only dialog form used here takes two strings and dtAlert, and I know of no variant with a choice, so I would be guessing at an interface. Retrying automatically is worse: it would repeat a failing upload without consent and hide the problem. A tap the user makes deliberately is enough.

The page needs to know that the last save failed, and for which pet. A non-null pMemoryStream is not a safe sign, because it is also non-null while a save is still running. I add a field, failedImagePet, set only in the failure branch. It holds the PetRenronix rather than a bare flag, because the page's selected pet is a field that can be assigned again, and sending one animal's picture to another's profile would be worse than the present nuisance.

HasFailedImageForPet compares IDs, not references, since the workspace may hand back a different object for the same pet. Take a failure for a pet with ID 7. If the page still shows ID 7, a tap on the photo resends; if it shows ID 9, the tap goes to IvChangeImage_Click as it does today. The same check requires that the workspace is not a demo, so in a demo the tap falls through to the existing lock dialog.

The state of the buffer after a failed attempt is the subtle part. The save task receives the stream and may have read all of it, some of it or none, and it may even have closed it. Say the picture is 150,000 bytes and the task read everything before the connection dropped: Position is then 150,000, and handing the same stream over again would give the task zero bytes. If the task closed the stream, setting Position would throw ObjectDisposedException.

MemoryStream.ToArray avoids both cases. It returns the whole content whatever the position, and it is documented to work on a closed MemoryStream. ResendFailedImage takes those 150,000 bytes, releases the old buffer, writes them into a new MemoryStream and sets Position to 0. I use the parameterless constructor and Write rather than wrapping the array, so the task gets the same kind of stream as for a freshly picked picture. The cost is a short-lived second copy, which is acceptable for a profile photo.

Releasing the buffer needs care about timing. The close, dispose and null lines in the success branch move into ReleaseImageBuffer, so that branch does what it does today in the same order. ReleaseFailedImage wraps it and returns at once when failedImagePet is null. That guard matters in OnDestroy, whose summary says the tasks are not cancelled there: a save still in flight must keep its stream, and only a picture whose save has already failed may be dropped.

OnPictureTaken also calls ReleaseFailedImage before creating its buffer. Today the old failed buffer is just overwritten there; with the new field, a stale marker would survive while a different picture is being sent, and a tap could then treat the running save as a failed one. Clearing the marker together with the buffer keeps the two in step. ResendFailedImage clears it by the same route before it starts the task, so a second quick tap goes to the picker handler and not into a second resend.

If the resend fails too, the failure branch sets the field again and the user can tap as often as they like. If it succeeds, the existing success branch runs unchanged, with ImageID and ImageCloudURL assigned between BeginEdit and EndEdit. By then failedImagePet is already null, so the next tap on the photo goes back to choosing a picture. The failure branch takes the pet from selectedPetRenronix, as the success branch does; the saving progress option probably keeps the user on the page meanwhile, but that is worth checking.

The feature is useless if nobody knows about it, so the alert has to say so. I keep the existing sentence and extend it: "Error upload image. Tap the pet photo to send it again." It stays a literal in English, like the present one, because a translated text would need a new resource key outside this class. The second argument stays empty and the type stays dtAlert. Callers open the page by its type, or name it as a startup page, and none of that is touched.

Several comments would otherwise turn false or incomplete. The one in the save handler says that on failure only an alert is shown, and the buffer's summary says it is kept until the save succeeds, which leaves out its release by a newer picture or by OnDestroy. I rewrite both, and the file header gets a sentence on the resend path, since it describes how a new photo travels through the page.

A test with a fake save task should pin down a few things. After a failure, a tap on the photo starts the task with a stream at position 0 whose bytes equal the original, including when the fake has closed the first stream. After a failure, a tap on the icon still leads to the picker. A changed pet ID or a demo workspace prevents the resend. After a successful resend, the photo tap leads to the picker again, and OnDestroy during a running save leaves that save's stream open. It also still has to be checked that the real task resets ResultOK when it is started again, though picking a new picture after a failure already relies on that.

@@ -4,8 +4,9 @@
  * data, then starts httpLoadPetDetails, whose completion redraws on the UI thread. UpdateUI is the
  * one redraw path: name, age and weight, the activity row, the three product panels with their
  * service dots, then the photo. A new photo flows from OnPictureTaken through
- * taskPetProfileImageSave back to LoadPetImage, and OnDestroy unhooks both tasks and drops the
- * image handle.
+ * taskPetProfileImageSave back to LoadPetImage; when that save fails the photo is kept, and a tap
+ * on the pet image sends it again. OnDestroy unhooks both tasks and drops the image handle and any
+ * photo whose save failed.
  */
 namespace com.torverio.mobile { 
     using System;
@@ -39,10 +40,17 @@
         private PetRenronix selectedPetRenronix;
         
         /// <summary>
-        /// Buffered copy of the received image, kept until the save task succeeds; pBitmapStream
+        /// Buffered copy of the received image, kept until the save task succeeds. After a failed
+        /// save it stays for a resend, until a newer image or OnDestroy releases it; pBitmapStream
         /// refers to the same object.
         /// </summary>
         private System.IO.MemoryStream pMemoryStream;
+        
+        /// <summary>
+        /// The pet whose last image save failed, or null when there is nothing to resend. While it
+        /// is set, pMemoryStream holds that image and no save is using it.
+        /// </summary>
+        private PetRenronix failedImagePet;
         
         private System.IO.Stream pBitmapStream;
         
@@ -62,7 +70,7 @@
         /// </summary>
         private void AttachEvents() {
             this.btnBack.Click += new System.EventHandler(this.BtnBack_Click);
-            this.ivPetImage.Click += new System.EventHandler(this.IvChangeImage_Click);
+            this.ivPetImage.Click += new System.EventHandler(this.IvPetImage_Click);
             this.ivChangeImage.Click += new System.EventHandler(this.IvChangeImage_Click);
             this.btnProfile.Click += new System.EventHandler(this.BtnProfile_Click);
             this.btnProfileClick.Click += new System.EventHandler(this.BtnProfile_Click);
@@ -117,6 +125,33 @@
             }
         }
         
+        /// <summary>
+        /// A tap on the photo resends the image whose save failed; in every other case it does the
+        /// same as the change icon.
+        /// </summary>
+        private void IvPetImage_Click(object sender, System.EventArgs e) {
+            if (this.HasFailedImageForPet()) {
+                this.ResendFailedImage();
+            }
+            else {
+                this.IvChangeImage_Click(sender, e);
+            }
+        }
+        
+        /// <summary>
+        /// The IDs are compared so that an image kept for one pet is never sent to another; a demo
+        /// workspace never resends, so its tap still ends at the lock dialog.
+        /// </summary>
+        private bool HasFailedImageForPet() {
+            if ((this.failedImagePet == null)) {
+                return false;
+            }
+            if (this.pKMClient.WorkSpace.IsDemo) {
+                return false;
+            }
+            return (this.failedImagePet.ID == this.selectedPetRenronix.ID);
+        }
+        
         private void IvChangeImage_Click(object sender, System.EventArgs e) {
             // Demo workspaces get a lock dialog and never reach the picker, so no upload starts.
             if (this.pKMClient.WorkSpace.IsDemo) {
@@ -174,12 +209,17 @@
                 this.TaskPetProfileImageSave.OnAfterAsync -= this.TaskPetProfileImageSave_OnAfterAsync;
                 this.TaskPetProfileImageSave = null;
             }
+            // Only an image whose save has failed is dropped; a save still running keeps its
+            // stream.
+            this.ReleaseFailedImage();
             this.pILResult = null;
         }
         
         public override void OnPictureTaken(System.IO.Stream s) {
             base.OnPictureTaken(s);
             int Ris = 0;
+            // A newly chosen image replaces the one kept from a failed save.
+            this.ReleaseFailedImage();
             this.pMemoryStream = new System.IO.MemoryStream();
             // Copies in 64 KB chunks until Read returns 0; a 150,000-byte image reads 65,536,
             // 65,536, 18,928, then 0, and the final write adds nothing.
@@ -209,17 +249,49 @@
             this.StartTask(this.TaskPetProfileImageSave, DialogManager.Instance.UIOption_Internal_Operation_Progress(this.CommonGetTText("saving")));
         }
         
+        /// <summary>
+        /// Sends the kept image again from a fresh buffer, because the failed save may have left
+        /// the old one partly read or closed.
+        /// </summary>
+        private void ResendFailedImage() {
+            // ToArray returns the whole content whatever the position, even on a closed
+            // MemoryStream.
+            byte[] arr = this.pMemoryStream.ToArray();
+            this.ReleaseFailedImage();
+            this.pMemoryStream = new System.IO.MemoryStream();
+            this.pMemoryStream.Write(arr, 0, arr.Length);
+            this.pMemoryStream.Position = 0;
+            this.pBitmapStream = this.pMemoryStream;
+            this.StartPetProfileImageSaveTask();
+        }
+        
+        /// <summary>
+        /// Does nothing unless the last save failed, so the buffer of a running save is never
+        /// closed here.
+        /// </summary>
+        private void ReleaseFailedImage() {
+            if ((this.failedImagePet == null)) {
+                return;
+            }
+            this.failedImagePet = null;
+            this.ReleaseImageBuffer();
+        }
+        
+        private void ReleaseImageBuffer() {
+            this.pMemoryStream.Close();
+            this.pMemoryStream.Dispose();
+            this.pMemoryStream = null;
+            this.pBitmapStream.Close();
+            this.pBitmapStream.Dispose();
+            this.pBitmapStream = null;
+        }
+        
         private void TaskPetProfileImageSave_OnAfterAsync(object sender) {
             // On success the buffer is released and ImageID and ImageCloudURL change inside
             // BeginEdit/EndEdit, then the photo reloads with downloading allowed so the new image
-            // is fetched; on failure only an alert is shown.
+            // is fetched; on failure the buffer is kept for a resend and an alert says how.
             if (this.TaskPetProfileImageSave.ResultOK) {
-                this.pMemoryStream.Close();
-                this.pMemoryStream.Dispose();
-                this.pMemoryStream = null;
-                this.pBitmapStream.Close();
-                this.pBitmapStream.Dispose();
-                this.pBitmapStream = null;
+                this.ReleaseImageBuffer();
                 this.selectedPetRenronix.BeginEdit("Image changed");
                 this.selectedPetRenronix.ImageID = this.TaskPetProfileImageSave.ImageResult.ID;
                 this.selectedPetRenronix.ImageCloudURL = this.TaskPetProfileImageSave.ImageResult.CloudURL;
@@ -227,7 +299,8 @@
                 this.LoadPetImage(false);
             }
             else {
-                this.ShowDialog("Error upload image", "", com.zalvono.ui.enumDialogType.dtAlert);
+                this.failedImagePet = this.selectedPetRenronix;
+                this.ShowDialog("Error upload image. Tap the pet photo to send it again.", "", com.zalvono.ui.enumDialogType.dtAlert);
             }
         }
 
